The pause choice made on the tome's toggle is saved to the config, but nothing checks that it holds beyond the moment it is clicked. No test restarts the host and confirms that a tome whose pause was switched off reopens unpaused with the glyph off, or that switching it back on is remembered too. The case where the setting is turned off through the config command is not checked for the pause or the glyph either. The tests should cover the saved choice both ways, so that it is known to hold across sessions.

PauseWhileOpenPausesTheGameAndItsToggleShowsIt opens the tome with the default setting and clicks PauseToggle twice. After the first click it checks that the game is unpaused, that "Pause While Open = false" is in ConfigText, and that Glyph() reads "off". After the second click it only checks the pause and the glyph. It never checks that the config went back to true, and it never checks timeScale between the two clicks. It checks timeScale only at the start, where it is 0, and after Close, where it is 1.

The gap that matters is persistence. TabsSwitchAndTheTomeReopensOnTheSavedOne and MoverMovesGripResizesAndBothAreRestored both go through Restart to prove that a value written to ConfigText is read back by the new host. The pause choice is written the same way but is never read back by any test. A host that saved the pause value but ignored it on load would pass every current test.

I want one new test that follows the pattern the Mover test already uses. It opens the tome, changes the value, closes the tome, restarts, opens again and checks the result. I close before each Restart for the same reason that test does: the old host should not be left holding a pause when the new one starts. The new test clicks PauseToggle off, clicks Close and confirms "Pause While Open = false" is saved. After Restart, "console tome" has to give an open tome with Game.IsPaused() false, Time.timeScale at 1 and Glyph() returning "off". Under the present suite, a host that forgot the choice would reopen paused with the glyph reading "paused". The new assertions catch exactly that. The second half clicks the toggle back on and expects a pause and "Pause While Open = true" in the config. It then closes and restarts once more, and expects the reopened tome to be paused with the glyph "paused". Running the check both ways matters, because a loader that only ever reads false, or only ever writes false, would slip past a one-way check.

I could instead tack a Restart onto the end of PauseWhileOpenPausesTheGameAndItsToggleShowsIt. That test ends with World.PauseRefused set and the tome open over a refused pause, though, and a restart there would mix two concerns. A separate test starts from the clean default and keeps the refused path out of it.

While I am in the existing pause test, I tighten the click checks. After the first click I also check that Time.timeScale is 1. After the second click I check that it is 0 again and that "Pause While Open = true" is saved. This shows that each click both changes the live state and writes the config, not only the first one. The new test relies on the true value being written, so the old test should pin it down as well.

The last place is GameChecksGiveWayWhileOpen. It sets Pause While Open to false through the "set General/Pause While Open = false" command rather than the toggle, and its comment says the game keeps running. Nothing asserts that, though. Right after "console tome" I add checks that Game.IsPaused() is false and that Glyph() reads "off". That covers the second route into the setting and shows the toggle's paint follows the config value, not only its own clicks. Glyph() runs "show PauseToggle", which only works with the tome open, and at that point it is open.

For edge cases, Restart rebuilds the panel, but the Panel property and Glyph() both look objects up through Example.Host on each call, so they find the new host's toggle. I leave World.OtherPlayers and World.PauseRefused at their defaults in the new test, so any unpaused state can only come from the saved setting and not from a refusal. The refused glyph draws the slash, which would make Glyph() return "refused+slash" rather than "off". So a plain "off" also confirms the unpaused state is a choice and not a refusal.

Nothing existing is loosened. Every current assertion stays, and the new ones only add demands on the same state at the same points in each test.

@@ -133,6 +133,10 @@
             Assert.False(controller.InInventoryEtc());
 
             Run("console tome");
+            // The setting written through the config command is honoured just as the toggle's is:
+            // the game is not paused and the glyph reads off.
+            Assert.False(Game.IsPaused());
+            Assert.Equal("off", Glyph());
             // Opening frees and shows the cursor and makes the controller report InInventoryEtc as
             // true.
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
@@ -241,9 +245,13 @@
             Run("click PauseToggle");
             Assert.False(Game.IsPaused());
             Assert.Contains("Pause While Open = false", ConfigText);
+            Assert.Equal(1f, Time.timeScale);
             Assert.Equal("off", Glyph());
+            // The second click takes the pause again and saves true just as live.
             Run("click PauseToggle");
             Assert.True(Game.IsPaused());
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Contains("Pause While Open = true", ConfigText);
             Assert.Equal("paused", Glyph());
             // Close releases the pause and puts timeScale back to 1.
             Run("click Close");
@@ -273,6 +281,33 @@
             Assert.True(TomePanel.IsOpen);
             Assert.False(Game.IsPaused());
             Assert.Equal("refused+slash", Glyph());
+        }
+
+        [Fact]
+        public void PauseChoiceIsSavedAndReadBackAfterRestart()
+        {
+            // Switching the pause off on the toggle is saved at once; the tome is closed before the
+            // restart so the old host holds no pause.
+            Run("console tome", "click PauseToggle", "click Close");
+            Assert.Contains("Pause While Open = false", ConfigText);
+            // The new host reads false back, so the tome reopens unpaused with the glyph off.
+            Restart();
+            Run("console tome");
+            Assert.True(TomePanel.IsOpen);
+            Assert.False(Game.IsPaused());
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("off", Glyph());
+
+            // Switching it back on pauses at once and is read back the same way.
+            Run("click PauseToggle");
+            Assert.True(Game.IsPaused());
+            Assert.Contains("Pause While Open = true", ConfigText);
+            Run("click Close");
+            Restart();
+            Run("console tome");
+            Assert.True(Game.IsPaused());
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal("paused", Glyph());
         }
 
         [Fact]
